When the Riverbanks column purge hits an error on one column, everything after it is abandoned: the other obsolete columns on that table and the whole of Riverbanks_archived. The error is logged and construction finishes normally, so the leftovers are easy to miss. A problem with one column should cost only that column. It should still be logged, and the remaining columns on both tables should still be attempted, in the order used today. If an obsolete table cannot be created, the run should stop there as it does now, with no column purged into a missing table.

The constructor does all its work inside a single try. It creates Riverbanks_obsolete, purges nine columns from Riverbanks, creates Riverbanks_archived_obsolete and purges the same nine from Riverbanks_archived. The one catch at the bottom logs the exception and does not rethrow. The first failure therefore ends the run, whichever call it comes from, and the comment in that catch says as much.

That is harsh for this job, because the columns do not depend on each other in these calls. Each PurgeObsoleteColumn call names one table, one column and one destination, and nothing it yields is passed to the next. A missing or locked mainValMethod is no reason to leave networkUnit2 in place, still less to leave the archived table untouched. Since the constructor completes normally either way, whatever applies these patches probably treats this one as done, so skipped columns may never be tried again. RequiredPatches simply constructs the class with no arguments, and that has to keep working.

Take mainValMethod on Riverbanks throwing. Under the present lines mainFairValueClass and mainRecurrence are purged and one error is logged. The six later columns on Riverbanks are never attempted, Riverbanks_archived_obsolete is never created, and none of the nine archived columns is touched. Under the new lines the same error is logged once, the other eight Riverbanks columns are attempted, and the archived table gets its create call and all nine of its purge calls.

The catch has to sit around each purge call. Doing that in place would mean eighteen try blocks, so I want one loop with the try inside it, and a loop needs the column names as data. Both tables use the same nine names in the same order, so a single static array, ObsoleteColumns, can serve both. A small private method, PurgeColumns, takes the source table and the obsolete table and walks that array. The order stays as it is: five main* names, then the four network* names.

A lighter choice is to give each table its own try block and leave the purge calls alone. That rescues Riverbanks_archived from a failure on Riverbanks, but a bad mainFairValueClass would still leave eight columns behind on its own table. The column is the unit that fails, so it is the right unit to isolate. Setting IgnoreError to true is not an answer either: I would have to check what the base class does with it, and it could not resume a constructor body that an exception has already left.

The create calls deserve different treatment. PurgeObsoleteColumn receives the obsolete table's name, presumably because the old values are kept there, so carrying on without that table would be wrong. I leave both create calls under the outer try. If creating Riverbanks_obsolete throws, the present lines log one error and purge nothing, and the new lines do exactly the same, skipping the archived block too. If only the archived create fails, the Riverbanks columns have already been attempted and the archived ones are left alone.

One visible consequence is the amount of logging. Today a run logs at most one error. Afterwards it can log one per failing column, so up to eighteen if every purge call fails, for instance because the connection has dropped. I accept that: each entry stands for a column that still needs attention, and the number is bounded by the list. I keep the plain Logger.Error(ex) call, so each entry has the same form as now.

The point I still have to check is the shared SqlQueryCommand. All the calls reuse it, and if a failed purge leaves parameters or an aborted transaction behind, later calls could fail as well. In that case the extra attempts would probably just be logged as further errors, and the outcome would be no better than today's. That depends on the helper, so it should be confirmed against a real database before anyone relies on it.

Several comments go stale with this and need to follow the code: the file header's line on exceptions, the remarks about nine calls below and columns above, and the one in the outer catch. A test should make one middle column fail on Riverbanks and check that the other eight and all nine archived columns are gone, with a single error logged. A second should make the first create call fail and check that no column is purged on either table. A clean run should still purge eighteen columns in today's order.

@@ -2,7 +2,8 @@
  * Builds a SqlPatch whose constructor handles Riverbanks and then Riverbanks_archived through the
  * inherited SqlQueryCommand. For each table it calls PatchHelper.CreateObsoleteAssetTable with an
  * _obsolete table name. Nine PatchHelperOneShot.PurgeObsoleteColumn calls then pass that name.
- * Exceptions are caught and logged.
+ * An exception from one column is logged and the next column is tried; one from a create call is
+ * logged and ends the run.
  */
 using MyData.Admin.Helpers;
 using MyData.Components.Patch;
@@ -13,6 +14,13 @@
 {
     class PurgeObsoleteColumns064_Riverbanks : SqlPatch
     {
+        // Purged in this order from both tables: five main* columns, then the four network* columns.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public override Guid ID
         {
             // Every read parses the same constant string, giving one fixed identifier; a changed
@@ -35,44 +43,40 @@
 
             try
             {
-                // Shared by the create call and the nine purge calls below; they must all use this
-                // value.
+                // Shared by the create call and the column purge below; both must use this value.
                 string tableName = "Riverbanks_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "Riverbanks");
 
-                // Only one prefixed group here: five main* columns, then the four network*
-                // columns, nine per table.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks", "networkUnit2", tableName);
+                PurgeColumns("Riverbanks", tableName);
 
 
-                // The archived table gets its own obsolete table, and the calls below repeat the
-                // nine columns above in the same order.
+                // The archived table gets its own obsolete table and loses the same columns.
                 string tableNameArchived = "Riverbanks_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableNameArchived, "Riverbanks_archived");
 
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "mainFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "mainRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "mainValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "mainHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "mainFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "networkMeasure1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "networkUnit1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "networkMeasure2", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Riverbanks_archived", "networkUnit2", tableNameArchived);
+                PurgeColumns("Riverbanks_archived", tableNameArchived);
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so construction finishes; any call after the failing
-                // one, including the whole archived block, is skipped.
+                // Reached when a create call fails; PurgeColumns handles its own errors. Logged and
+                // not rethrown, so construction finishes, but everything after that call is skipped.
                 Logger.Error(ex);
+            }
+        }
+
+        // Each column has its own catch, so one that fails is logged and the rest are still tried.
+        private void PurgeColumns(string sourceTable, string obsoleteTable)
+        {
+            foreach (string column in ObsoleteColumns)
+            {
+                try
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, sourceTable, column, obsoleteTable);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
     }
